Transient SQL commands have thin test coverage. Only TextAttachment is checked as refused for needing a job lease. That check sends a single statement, so the comment's claim that an attachment mode "fails the whole command" is never tested. JsonAttachment and ChunkedJsonAttachments are never tried without a lease. An unknown connection name is only tested through a job, never through a transient command. Cover these cases so a regression in the command path cannot slip through. Keep every existing check.

The last test in this class does two things at once. It sends a transient command with two inline statements and checks their text. It then sends a second command whose only statement, keyed "file", uses TextAttachment, and checks that the command fails. The message must contain "'file' uses result mode TextAttachment, which needs a job lease". The comment above that second call says a transient command has no job lease, so "an attachment mode fails the whole command". Two parts of that sentence are stronger than what the test pins down.

First, "an attachment mode" covers more than TextAttachment. The enum used in this class has three modes that write attachments: TextAttachment, JsonAttachment and ChunkedJsonAttachments. The chunked mode uploads several chunk files plus a manifest under the job. Only one of the three is ever sent through RunCommand. If the lease guard checked one mode by name instead of checking whether a mode needs a lease, the suite would still pass.

Second, "the whole command" is never tested. The refused statement is the only statement in its payload. The test cannot tell a command that fails outright from one that fails only the offending statement. It also cannot tell whether an inline statement placed earlier would run first and somehow let the command complete.

There is also a gap on the connection side. An_unknown_connection_name_fails_the_job_naming_it goes through RunJob with "warehouse" and expects the failure to name it. The transient command path probably resolves connections through the same code. Still, nothing checks that a command with an unknown connection fails with the name in its message rather than some generic error.

I want to keep the inline-results check exactly as it is, so I split the combined test. The existing Fact keeps its inline payload and its assertions, and its name drops the "refuses a mode" part because that part moves out. The lease refusal becomes a Theory over ExecuteSqlResultMode with three InlineData rows, one per attachment mode. Enum values are valid attribute arguments, so each mode shows up as its own case in test output. The TextAttachment row keeps the original check: the same key "file", the same mode and the same message text, so nothing is loosened.

In the Theory, the payload first holds an InlineText statement keyed "ok" running SELECT 1, then the "file" statement in the mode under test. The expected message is built by interpolating the mode, which gives the enum member name. For TextAttachment that is "'file' uses result mode TextAttachment, which needs a job lease", the same text as today. For JsonAttachment it becomes "'file' uses result mode JsonAttachment, which needs a job lease". Asserting StubWorkState.Failed with an inline statement before the refused one is what pins "the whole command". I do not assert anything about ResultJson on failure, because nothing in this class says what it holds then.

ChunkedJsonAttachments is the delicate row. In the chunked test, that mode is always given ChunkOptions with a ChunkSize. If the row sent none, the command might fail on missing options before the lease check runs, and the message assertion would then test the wrong thing. So the statement gets ChunkOptions only when the mode is ChunkedJsonAttachments, through a conditional whose branches are a target-typed new(ChunkSize: 2) and null. The other two modes go out exactly as they do today. This assumes the lease check comes after option validation or does not depend on it, which is probably true but is exactly what this row will show. If the worker checks options first, the failure will make that clear.

For the connection gap I add a separate Fact right after the job version. It mirrors that test but calls RunCommand with "warehouse" and the same single InlineText "any" statement. It asserts Failed and that the error contains "'warehouse'". I considered folding the job and command cases into one Theory with a boolean. RunJob returns something with Attachments, Observations and Uuid, while the command result is only ever used for State, ResultJson and ErrorMessage, so the two return types may differ. A shared variable would then rest on a guess. Two plain Facts avoid that guess and match the style of the rest of the class.

None of these tests touch the items table, so the note in the constructor about the five shared rows stays true. The new tests add no writes. The "ok" statement and the refused statements all select constants, and the unknown-connection command never reaches a database. The comment about leases moves onto the new Theory and is reworded to say what is now actually tested: every attachment mode is refused, an earlier inline statement does not save the command, and the message names both the key and the mode.

@@ -141,22 +141,49 @@
     }
 
     [Fact]
-    public async Task A_transient_command_returns_inline_results_and_refuses_a_mode_that_needs_a_lease()
+    public async Task A_transient_command_with_an_unknown_connection_name_fails_naming_it()
+    {
+        // The command path resolves connections like a job does, so warehouse must fail here too
+        // and the error must still name it.
+        var command = await Fixture.RunCommand(ExecuteSqlJobTypes.Postgres, new ExecuteSqlJobPayload(ExecuteSqlServerType.Postgres, "warehouse",
+            [new("any", "SELECT 1", ExecuteSqlResultMode.InlineText)]));
+
+        Assert.Equal(StubWorkState.Failed, command.State);
+        Assert.Contains("'warehouse'", command.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task A_transient_command_returns_inline_results()
     {
         var inline = await Fixture.RunCommand(ExecuteSqlJobTypes.Postgres, new ExecuteSqlJobPayload(ExecuteSqlServerType.Postgres, "",
         [
             new("text", $"SELECT name FROM {Items} WHERE id = 3", ExecuteSqlResultMode.InlineText),
             new("json", $"SELECT count(*) AS n FROM {Items}", ExecuteSqlResultMode.InlineJson)
         ]));
-        // A transient command has no job lease, so an attachment mode fails the whole command. The
-        // error names the statement key and the mode.
-        var leased = await Fixture.RunCommand(ExecuteSqlJobTypes.Postgres, new ExecuteSqlJobPayload(ExecuteSqlServerType.Postgres, "",
-            [new("file", "SELECT 1", ExecuteSqlResultMode.TextAttachment)]));
 
         Assert.Equal(StubWorkState.Completed, inline.State);
         var results = Fixture.Read<ExecuteSqlJobResult>(inline.ResultJson!).Results;
         Assert.Equal(("name\nitem 3\n", """[{"n":5}]"""), (results["text"].Text!.ReplaceLineEndings("\n"), results["json"].Text));
+    }
+
+    [Theory]
+    [InlineData(ExecuteSqlResultMode.TextAttachment)]
+    [InlineData(ExecuteSqlResultMode.JsonAttachment)]
+    [InlineData(ExecuteSqlResultMode.ChunkedJsonAttachments)]
+    public async Task A_transient_command_refuses_every_mode_that_needs_a_lease(ExecuteSqlResultMode mode)
+    {
+        // A transient command has no job lease, so any attachment mode fails the whole command,
+        // even when an inline statement comes before it. The error names the statement key and
+        // the mode. The chunked mode gets the options it always runs with, so the lease is the only
+        // thing missing.
+        var leased = await Fixture.RunCommand(ExecuteSqlJobTypes.Postgres, new ExecuteSqlJobPayload(ExecuteSqlServerType.Postgres, "",
+        [
+            new("ok", "SELECT 1", ExecuteSqlResultMode.InlineText),
+            new("file", "SELECT 1", mode,
+                ChunkOptions: mode == ExecuteSqlResultMode.ChunkedJsonAttachments ? new(ChunkSize: 2) : null)
+        ]));
+
         Assert.Equal(StubWorkState.Failed, leased.State);
-        Assert.Contains("'file' uses result mode TextAttachment, which needs a job lease", leased.ErrorMessage);
+        Assert.Contains($"'file' uses result mode {mode}, which needs a job lease", leased.ErrorMessage);
     }
 }
